Calling UnInitialize on an instance that was never initialized, or calling it twice, still runs the teardown work and raises both events. Classes whose teardown is not repeatable need a way to opt in to having such calls ignored. Every other class must behave as it does today.

UnInitialize runs OnUninitializing, OnUninitialize and OnUninitialized without asking whether the instance is initialized, and its own comment says that a fresh instance still raises both events. For a class whose OnUninitialize closes or releases something, a stray or repeated call therefore does the teardown again and tells listeners about an ending that had no beginning. A derived class can make its own teardown tolerant, but UnInitialize is not virtual, so it has no clean way to hold back the whole sequence.

Making the check unconditional would be shorter, but it would change what existing classes and their listeners get. Some code may call UnInitialize to clean up after an attempt to initialize that threw halfway. IsInitialized should still be false at that point, so an unconditional check would silently drop that cleanup. I therefore want the choice to belong to the derived class: a protected virtual property that returns false unless overridden. It is a fixed trait of the class, not something a caller should switch at run time, so a public setter would be the wrong shape. The remarks on the property have to spell out the failed-attempt case, because that is what a class gives up by opting in.

Take a fresh instance, where IsInitialized is false. Today UnInitialize raises UnInitializing and UnInitialized, and with the default of false it still does. In a class that returns true, the same call returns before OnUninitializing, so there are no events and no teardown. After a successful Initialize, the first UnInitialize runs all three steps in both kinds of class, and a second one does nothing only in the class that opted in. The check has to come before OnUninitializing, otherwise listeners would hear about a teardown that then never happens.

The generic configurable base class overrides OnUninitialized and has its own Initialize that takes a config, but that one also finishes with OnInitialized, so the check should hold for it as well. The comment on UnInitialize needs to say that the unchecked behaviour is now only the default. Tests should pin down that a default class raises both events on a fresh instance, that an opted-in class raises none there, and that it raises each exactly once across Initialize followed by two UnInitialize calls.

@@ -67,6 +67,18 @@
 		public virtual void OnUninitialize()
 		{
 		}
+
+		/// <summary>
+		/// Override this property and return true to make UnInitialize do nothing while the
+		/// instance is not initialized.
+		/// </summary>
+		/// <remarks>If OnInitialize throws, the instance counts as not initialized, so with true
+		/// a following UnInitialize does not clean up after the failed attempt.</remarks>
+		protected virtual bool IgnoreUnInitializeWhenNotInitialized
+		{
+			get { return false; }
+		}
+
 		#region IInitable Members
 
 		public event EventHandler Initialized;
@@ -86,11 +98,14 @@
 		}
 
 		/// <summary>
-		/// Nothing checks that the instance is initialized, so UnInitialize on a fresh instance
-		/// still raises both events.
+		/// By default nothing checks that the instance is initialized, so UnInitialize on a fresh
+		/// instance still raises both events. A class that returns true from
+		/// IgnoreUnInitializeWhenNotInitialized turns such a call into a no-op.
 		/// </summary>
 		public void UnInitialize()
 		{
+			if (IgnoreUnInitializeWhenNotInitialized && !IsInitialized)
+				return;
 			OnUninitializing();
 			OnUninitialize();
 			OnUninitialized();
